When a product line is selected, the related colours list mixes colours that work with that product and colours marked "!", which Enter refuses. The highlight often starts on a colour that can't be chosen, and the user has to hunt for usable ones. List the usable colours first and the incompatible ones after them, each group still by description. With no product selected, the order should stay as it is.

LoadColorList sorts the session's RelatedUsages by ColorDescription and then adds one row per colour in that order. Compatibility only decides whether the row gets "!" in its first column; it has no effect on position. SelectedRow is set to 0 before the rows go in, so the highlight starts on whichever colour comes first alphabetically, whether or not it can be used. In Show, the same compatibility condition decides whether Enter goes any further, so a marked row at the top is a dead end for the user.

Take a selected product and four colours: Amber and Coral lack its number, Blue and Denim have it. Today the rows read Amber with "!", Blue, Coral with "!", Denim, and the highlight starts on Amber, where Enter does nothing. With the new grouping they read Blue, Denim, Amber with "!", Coral with "!", and the highlight starts on Blue. If Product is null, every colour counts as compatible, so all four land in the first group and the order remains Amber, Blue, Coral, Denim with no markers.

I considered putting compatibility into the sort itself, but UsageResultSorter takes a field name, and compatibility depends on the session's product, not on a field of the colour. Sort also works on the session's own list, which other screens probably read, so I would rather leave that list in plain description order. Walking the sorted list twice, once for usable colours and once for the rest, keeps each group in description order. Hiding the incompatible colours would be simpler still, but the "!" marker exists precisely so the user can see that such a colour is there, so they stay in the list.

The compatibility condition is currently written out twice, once for the marker and once for Enter. The grouping would need it as well, and the promise that the top group is exactly what Enter accepts only holds if all of them agree. I therefore give the condition one home and have Show ask the same question. Its meaning does not change: no product selected, or the product's number found in the colour's ProductNumbers. The marker then follows directly from the group being added, and the row's tag and other columns need no change.

If every colour is incompatible, the first pass adds nothing and the list looks as it does today, with "!" throughout. An empty list adds no rows in either pass. Because the grouping sits inside the load, any reload after a product change regroups against the new product. A test should pin down the mixed case above, the null product case and the all-incompatible case, and should confirm that the first row passes the Enter check whenever at least one colour is compatible. It still has to be checked that the grid has no type-ahead that assumes a fully alphabetical list.

@@ -71,19 +71,36 @@
             dgColors.SelectedRow = 0;
 
             // Sort is called on the session's list itself before rows are built, so the rows
-            // appear in ColorDescription order.
+            // appear in ColorDescription order within each of the two groups added below.
             Data.currentSession.CurrentUsage.RelatedUsages.Sort(new UsageResultList.UsageResultSorter("ColorDescription"));
-            
+
+            // Colours the user can pick come first, so the first row is selectable if any is.
+            AddColorRows(true);
+            AddColorRows(false);
+        }
+
+        /// <summary>
+        /// A colour is incompatible only when a product line is selected and that product's number
+        /// is missing from the colour's ProductNumbers.
+        /// </summary>
+        private bool IsCompatibleWithProduct(UsageResult colorUsage)
+        {
+            return (Data.currentSession.Product == null) || (colorUsage.ProductNumbers.IndexOf(Data.currentSession.Product.ProductNumber) > -1);
+        }
+
+        /// <summary>
+        /// Adds the rows of either the compatible or the incompatible colours, in list order.
+        /// </summary>
+        private void AddColorRows(bool compatible)
+        {
             foreach (UsageResult colorUsage in Data.currentSession.CurrentUsage.RelatedUsages)
             {
-                string indicator = "!"; // assume it is incompatible
-                // A colour keeps the "!" marker only when a product line is selected and that
-                // product's number is missing from the colour's ProductNumbers; with no product
-                // selected, no row is marked.
-                if ((Data.currentSession.Product == null) || (colorUsage.ProductNumbers.IndexOf(Data.currentSession.Product.ProductNumber) > -1))
+                if (IsCompatibleWithProduct(colorUsage) != compatible)
                 {
-                    indicator = ""; // no product selected or not incompatible
+                    continue; // belongs to the other group
                 }
+
+                string indicator = compatible ? "" : "!";
 
                 string variant = "";
                 // Any non-empty KindOfVariation puts "+" in the second column, the same test Show
@@ -139,7 +156,7 @@
                             data.SearchVariants();
                             // Rows shown with "!" fail this test, so Enter on them does nothing
                             // and the user stays on the list.
-                            if ((Data.currentSession.Product == null) || (Data.currentSession.CurrentRelatedUsage.ProductNumbers.IndexOf(Data.currentSession.Product.ProductNumber) > -1))
+                            if (IsCompatibleWithProduct(Data.currentSession.CurrentRelatedUsage))
                             {
                                 if (Data.currentSession.CurrentRelatedUsage.KindOfVariation != "")
                                 {
